The upload tests only ever send ASCII text payloads and never more than two chunks, so they say nothing about whether the handler keeps raw bytes intact. Metrics uploads include zip files, which are binary and can hold NULs, bytes above 0x7F and line breaks. The chunked tests never send a middle chunk with EOF 0, and never continue a requestId that was never issued. The malformed-message test covers only one way the framing header can be wrong. The tests should cover these cases, so that a regression in payload handling, chunk joining or header parsing fails here rather than in production.

The test class builds every upload through one helper, `Message`. It formats "requestType eof length\n", then the request, then the payload, and encodes the whole string with `Encoding.ASCII.GetBytes`. That is fine for the XML, "PK3003" and "first chunk;" payloads used today. It makes it impossible to send any byte above 0x7F, because ASCII encoding turns those into '?'. Every assertion on written content uses `File.ReadAllText`, which would also hide a lossy text round-trip on the server side. A handler that decoded the body as text, trimmed trailing whitespace or stopped at a NUL would still pass every test here, yet it would corrupt the zip uploads that one of the tests already names.

The first thing I need is a way to frame a raw payload. The header and the request really are ASCII. The declared length is `request.Length` in characters, which equals the byte count only while the request stays ASCII, and both `Request(...)` and requestIds are ASCII. So only the payload has to become bytes. I give `Message` a second overload that takes a `byte[]` payload. It encodes the header and request as before and appends the payload with `Buffer.BlockCopy`. The existing string overload then encodes its payload and delegates. For every existing call the result is the same byte sequence as today. For example, `Message(1, 1, Request("met3001.xml"), "<metrics id=\"3001\"/>")` still yields "1 1 68\n", then the 68-character request, then the 20 payload bytes. No existing call site changes.

I considered encoding the whole message with Latin-1 instead of ASCII so that a string could carry any byte value. That would keep one overload, but the test data would then look like mangled text, and a reader would have to know the encoding trick to see which bytes go over the wire. A `byte[]` literal says exactly what is sent and compares directly against `File.ReadAllBytes`, so I prefer the overload. The doc comment on `Message` still describes the framing correctly. I add a short summary to the new overload saying why it exists.

The first new case sends a single-message upload of "met3005.zip" to the bare metrics path. It uses no UploadType, as the existing chunked test does, so the target directory is the one the constructor creates. The payload is `{ 0x50, 0x4B, 0x03, 0x04, 0x00, 0x0A, 0x0D, 0x0A, 0x80, 0xC3, 0xA9, 0xFF, 0x00 }`: a zip-like signature, a NUL, LF, CRLF, a lone high byte, a two-byte UTF-8 sequence, 0xFF, and a trailing NUL. Under the current helper this case cannot be written at all. Under the new one the test expects errorCode 0 and the file's bytes to equal the payload exactly. The trailing NUL guards against any trimming, and the 0xC3 0xA9 pair guards against text re-encoding.

The second new case covers chunk joining beyond two pieces. The existing chunked test goes type 1 EOF 0, then type 2 EOF 1, so a continuation with EOF 0 is never exercised. A handler that only appended on the final chunk, or overwrote the held data on each continuation, would pass it. I send an opening chunk `{ 0x50, 0x4B, 0x00 }`, then a continuation "\n2 1 5\n" with EOF 0, then `{ 0xFF, 0xFE }` with EOF 0, and finally `{ 0x80 }` with EOF 1, all for "met3006.zip". Every response should have errorCode 0, and the file should not exist before the EOF chunk. This matches what the existing test shows for an EOF 0 opening chunk. Afterwards the file bytes should be 0x50 0x4B 0x00 0x0A 0x32 0x20 0x31 0x20 0x35 0x0A 0xFF 0xFE 0x80.

The middle chunk is chosen on purpose. "\n2 1 5\n" looks like a framing header. A parser that searched the whole body for a newline or header pattern instead of honouring the declared request length would misread it. It also starts and ends with a newline, which a trimming handler would drop. Its bytes are 0x0A, then '2' 0x32, ' ' 0x20, '1' 0x31, ' ' 0x20, '5' 0x35, then 0x0A, which is what the expected array spells out.

I only read `requestId` from the first response, as the existing test does. I assert nothing about whether continuation responses repeat it, because nothing here shows that they do.

The third new case continues a requestId that was never issued, "no-such-request", with EOF 1. The existing test already shows that a requestId gone after its EOF chunk gets 404. An id that never existed should be refused the same way. The case pins that the handler does not create a fresh upload from an unknown continuation, which would leave a stray file or a 0.

Last, the malformed-message test becomes a theory. It keeps its current input, "1 1 999\n<UploadFileReq/>", with its comment about the declared length, and its 400 assertion. So nothing already checked is loosened. I add a header with no terminating newline, "1 1 16", and headers whose fields are not numbers, "one 1 16\n<UploadFileReq/>" and "1 1 x\n<UploadFileReq/>". I use 16 because "<UploadFileReq/>" is 16 characters: the angle bracket, the 13 letters of the name, the slash and the closing bracket. In the non-numeric cases the length is therefore right, and only the field that is wrong is wrong. Each case is expected to get 400, the same code the existing test uses for a framing the handler cannot parse.

As for edge cases in the helpers: the overloads cannot be confused, because every existing call passes a string literal or string variable and every new binary call passes a `byte[]`. `Buffer.BlockCopy` on an empty payload copies nothing and leaves the header intact. Each new test that writes a file deletes its target file first, like two of the existing tests, so a leftover from an earlier run cannot satisfy a `File.Exists` or content check. The file names met3005 and met3006 continue the numbering used in the class, so they cannot collide with the other tests' files in the shared metrics path.

No production code or test fixture changes. The constructor still creates only CC3001, and the refused-extension test still relies on CC3002 being absent. None of the new cases uses a typed path, so neither setup needs touching. The only things a reader of the test run will notice are the three new test names and the malformed-message test expanding into four theory cases.

@@ -26,7 +26,19 @@
         /// </summary>
         private static byte[] Message(int requestType, int eof, string request, string payload)
         {
-            return Encoding.ASCII.GetBytes($"{requestType} {eof} {request.Length}\n{request}{payload}");
+            return Message(requestType, eof, request, Encoding.ASCII.GetBytes(payload));
+        }
+
+        /// <summary>
+        /// Same framing with a raw payload, so bytes that are not ASCII text reach the handler unchanged.
+        /// </summary>
+        private static byte[] Message(int requestType, int eof, string request, byte[] payload)
+        {
+            byte[] head = Encoding.ASCII.GetBytes($"{requestType} {eof} {request.Length}\n{request}");
+            byte[] message = new byte[head.Length + payload.Length];
+            Buffer.BlockCopy(head, 0, message, 0, head.Length);
+            Buffer.BlockCopy(payload, 0, message, head.Length, payload.Length);
+            return message;
         }
 
         private static string Request(string fileName)
@@ -53,6 +65,19 @@
 
             Assert.Equal(0, (int)resp["errorCode"]);
             Assert.Equal("<metrics id=\"3001\"/>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public async Task MetricsWritesBinaryPayloadByteForByte()
+        {
+            // Zip payloads are binary: bytes above 0x7F, NULs and line breaks must all survive.
+            string file = Path.Combine(MetricsPath, "met3005.zip");
+            File.Delete(file);
+            byte[] payload = { 0x50, 0x4B, 0x03, 0x04, 0x00, 0x0A, 0x0D, 0x0A, 0x80, 0xC3, 0xA9, 0xFF, 0x00 };
+            var resp = await Upload("/MetricsUploadHandler/UploadFile", Message(1, 1, Request("met3005.zip"), payload));
+
+            Assert.Equal(0, (int)resp["errorCode"]);
+            Assert.Equal(payload, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -101,11 +126,46 @@
         }
 
         [Fact]
-        public async Task MalformedUploadMessageIsRefused()
+        public async Task ChunkedUploadJoinsEveryChunkInOrder()
         {
-            // The declared length 999 exceeds the bytes that follow, so the message is refused
-            // with 400.
-            var resp = await Upload("/MetricsUploadHandler/UploadFile", Encoding.ASCII.GetBytes("1 1 999\n<UploadFileReq/>"));
+            string file = Path.Combine(MetricsPath, "met3006.zip");
+            File.Delete(file);
+            var first = await Upload("/MetricsUploadHandler/UploadFile", Message(1, 0, Request("met3006.zip"), new byte[] { 0x50, 0x4B, 0x00 }));
+            string requestId = (string)first["requestId"];
+            Assert.Equal(0, (int)first["errorCode"]);
+
+            // A middle chunk that looks like a framing header is still just payload.
+            var middle = await Upload("/MetricsUploadHandler/UploadFile", Message(2, 0, requestId, "\n2 1 5\n"));
+            Assert.Equal(0, (int)middle["errorCode"]);
+            var third = await Upload("/MetricsUploadHandler/UploadFile", Message(2, 0, requestId, new byte[] { 0xFF, 0xFE }));
+            Assert.Equal(0, (int)third["errorCode"]);
+            Assert.False(File.Exists(file));
+
+            var last = await Upload("/MetricsUploadHandler/UploadFile", Message(2, 1, requestId, new byte[] { 0x80 }));
+            Assert.Equal(0, (int)last["errorCode"]);
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x00, 0x0A, 0x32, 0x20, 0x31, 0x20, 0x35, 0x0A, 0xFF, 0xFE, 0x80 }, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public async Task ContinuationOfUnknownRequestIdGets404()
+        {
+            var resp = await Upload("/MetricsUploadHandler/UploadFile", Message(2, 1, "no-such-request", "orphan"));
+
+            Assert.Equal(404, (int)resp["errorCode"]);
+        }
+
+        [Theory]
+        // The declared length 999 exceeds the bytes that follow.
+        [InlineData("1 1 999\n<UploadFileReq/>")]
+        // The header has no terminating newline.
+        [InlineData("1 1 16")]
+        // The header fields are not numbers.
+        [InlineData("one 1 16\n<UploadFileReq/>")]
+        [InlineData("1 1 x\n<UploadFileReq/>")]
+        public async Task MalformedUploadMessageIsRefused(string body)
+        {
+            // Each framing the handler cannot parse is refused with 400.
+            var resp = await Upload("/MetricsUploadHandler/UploadFile", Encoding.ASCII.GetBytes(body));
 
             Assert.Equal(400, (int)resp["errorCode"]);
         }
